The rule that picks which dated entry applies on a dispensing date is written out three times: for 後発品有無, for 臨時除外 and for 臨時カットオフに含める. Each copy also goes back over the start dates after it has already found that one qualifies. A correction to the rule made in one lookup can easily miss the other two, and the generic drug ratio depends on all three agreeing.

Please have the rule stated once and used by all three lookups. Results must stay exactly as they are, including the special handling of early dates in the two temporary lookups.

All three lookups answer the same question. Given a code and a 調剤日, each finds the dated entries for that code and returns the value whose start date is the latest one not after the 調剤日. Get後発品有無 asks it of data, Get臨時除外 of excludeData and Get臨時カットオフに含める of cutoffIncludeData. Apart from the table, the search is the same text three times over: an empty check on manyvol, a TryGetValue, a Where on the keys, an Any, a Max and an index back into the dictionary.

That repetition is the weakness. The comparison startDate <= 調剤日 decides whether an entry counts on its own first day, and it lives in three places. Somebody who adjusts it in one lookup gets no hint that two others hold the same rule. The ratio calculation calls all three with the same code and date, so a drift between them would show up as a wrong figure, not as an error.

There is a smaller awkwardness in how the search runs. dateKeys is a deferred query, so Any starts walking the keys and stops at the first match, Max then walks all of them from the beginning, and the final index looks the winning date up again. With a handful of dates per code this costs next to nothing, so I do not count it as a performance problem. It does make the rule harder to read than it needs to be, since one question is asked in three steps.

What differs between the lookups is real and has to stay where it is. Get臨時除外 raises any 調剤日 before 2021-09-22 to that day, so entries starting on it still apply to earlier dispensing. Get臨時カットオフに含める does the opposite and returns null for anything before 2024-05-22. These are policies of the individual tables, not part of the search, so I leave both checks in their own methods and hand the search the date that comes out of them.

I therefore put the search into one private method, Find適用値, which takes the table, the code and the date. I could share only the last part, from the set of dates onwards, and leave the empty check and the TryGetValue in each lookup. That would still leave three copies of the step that turns a missing code into null. Taking the whole table covers the full question, and each lookup ends in a single return that says which table it asks.

Another option is a single lookup with a kind argument that selects both the table and the date policy. I decide against it. The three existing names are what the rest of the program calls, and folding the two opposite date policies into a switch would hide the one thing that really distinguishes these methods.

The loading call needs some care. It is tempting to move WaitLoading into the shared method as well, but the table is passed as an argument and is therefore read before the method body runs. If the load replaces a table instead of filling it, the search would hold the old one. There is also a visible effect: a cutoff query for an early date waits for loading today, and it would stop doing so if the wait came after the date check. Keeping WaitLoading as the first statement of each lookup avoids both.

Inside the search I use one loop over the entries. It skips an entry whose start is after the 調剤日, skips one that is not later than the best start found so far, and otherwise remembers the start and its value. The best start is a nullable DateTime, so the first qualifying entry is accepted whatever its date is and no sentinel date is needed. Start dates are dictionary keys, so two entries never tie, and the order in which they are walked does not matter.

Take a code in data with value "1" from 2020-04-01 and "2" from 2022-04-01, and a 調剤日 of 2021-06-15. Today Where keeps only 2020-04-01, Max returns it and the result is "1". The loop accepts 2020-04-01, skips 2022-04-01 as too late, and also returns "1". On 2022-04-01 itself both forms give "2", because a start equal to the 調剤日 qualifies. On 2020-03-31 nothing qualifies: Any is false today, the loop never assigns a value, and both give null.

The early dates behave the same way. For an excludeData entry starting 2021-09-22 and a 調剤日 of 2021-09-01, the date is first raised to 2021-09-22, and the entry is found before and after. For the cutoff table, 2024-05-21 returns null before any search in both cases. The empty check on manyvol now runs after these date checks instead of before them, but an empty or null code still ends in null and never reaches TryGetValue.

The parameter type is the one point that rests on code elsewhere. The three tables are probably plain dictionaries from code to a dictionary of dates, and that still has to be checked against their declarations. I accept IReadOnlyDictionary for the table, which suits a method that only reads and does not tie the search to one concrete class. Since the loop replaces the query operators, System.Linq has no further use here and its using directive can go.

An existing test already holds Get後発品有無 to "2" for 1149019F1560 on one date and to null on 2018-03-31, which guards both the hit and the miss. I would want further tests to pin the first day of an entry, a code with several start dates queried between them, an empty code on all three lookups, an exclusion query before 2021-09-22, and a cutoff query on 2024-05-21 against one on 2024-05-22.

@@ -6,60 +6,33 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RPPMAN.Models {
 	public partial class C後発品有無マスター {
 		internal static string Get後発品有無(string manyvol, DateTime 調剤日) {
 			WaitLoading();
-			if (string.IsNullOrEmpty(manyvol))
-				return null;
-			if (!data.TryGetValue(manyvol, out Dictionary<DateTime, string> dates)) {
-				return null;
-			}
-			// With start days 1 and 5 and dispensing day 3, only day 1 qualifies; dispensing day 0
-			// matches none and yields null.
-			var dateKeys = dates.Keys.Where(startDate => startDate <= 調剤日);
-			if (!dateKeys.Any())
-				return null;
-			return dates[dateKeys.Max()];
+			return Find適用値(data, manyvol, 調剤日);
 
 		}
 		internal static string Get臨時除外(string manyvol, DateTime 調剤日) {
 			WaitLoading();
-			if (string.IsNullOrEmpty(manyvol))
-				return null;
 			// Earlier dispensing dates are treated as this fixed date, so entries starting on it
 			// still apply.
 			if (調剤日 < new DateTime(2021, 9, 22)) {
 				調剤日 = new DateTime(2021, 9, 22);
 			}
 				
-			if (!excludeData.TryGetValue(manyvol, out Dictionary<DateTime, string> dates)) {
-				return null;
-			}
-			var dateKeys = dates.Keys.Where(startDate => startDate <= 調剤日);
-			if (!dateKeys.Any())
-				return null;
-			return dates[dateKeys.Max()];
+			return Find適用値(excludeData, manyvol, 調剤日);
 
 		}
 		internal static string Get臨時カットオフに含める(string manyvol, DateTime 調剤日) {
 			WaitLoading();
-			if (string.IsNullOrEmpty(manyvol))
-				return null;
 			// Unlike the exclusion lookup, earlier dates get no result.
 			if (調剤日 < new DateTime(2024, 5, 22)) {
 				return null;
 			}
 
-			if (!cutoffIncludeData.TryGetValue(manyvol, out Dictionary<DateTime, string> dates)) {
-				return null;
-			}
-			var dateKeys = dates.Keys.Where(startDate => startDate <= 調剤日);
-			if (!dateKeys.Any())
-				return null;
-			return dates[dateKeys.Max()];
+			return Find適用値(cutoffIncludeData, manyvol, 調剤日);
 
 		}
 
@@ -100,5 +73,35 @@
 			}
 			m_wait?.WaitOne();
 		}
+		/// <summary>
+		/// 調剤日以前で最も新しい開始日の値を返す。該当がなければnullを返す
+		/// </summary>
+		/// <remarks>
+		/// Callers run WaitLoading before reading the table they pass, and apply any date rule of
+		/// their own to the dispensing date first.
+		/// </remarks>
+		private static string Find適用値(
+			IReadOnlyDictionary<string, Dictionary<DateTime, string>> table, string manyvol, DateTime 調剤日) {
+			if (string.IsNullOrEmpty(manyvol))
+				return null;
+			if (!table.TryGetValue(manyvol, out Dictionary<DateTime, string> dates)) {
+				return null;
+			}
+			// With start days 1 and 5 and dispensing day 3, only day 1 qualifies; dispensing day 0
+			// matches none and yields null.
+			DateTime? latestStart = null;
+			string value = null;
+			foreach (KeyValuePair<DateTime, string> entry in dates) {
+				// Not yet in force on the dispensing date.
+				if (entry.Key > 調剤日)
+					continue;
+				// A later start date has already been found.
+				if (latestStart.HasValue && entry.Key <= latestStart.Value)
+					continue;
+				latestStart = entry.Key;
+				value = entry.Value;
+			}
+			return value;
+		}
 	}
 }
